In the math expression control, the whole number of a mixed number, an operator and a plain text element each spell out the same typeface, size, colour and vertical alignment separately. A styling change must be repeated in every spot, and a missed one leaves mismatched text within one expression. Define that common look once, with every element rendering exactly as it does today.

CreateMixedNumberUI, CreateOperatorUI and CreateTextUI each construct their own TextBlock, and the initializers repeat the same decisions: Times New Roman, a font size of BaseFontSize times TextScaleFactor, and vertical centring, with an opaque black brush as well. These pieces sit side by side in a single line of math, so they are meant to match. Right now only careful copying makes them match. The comments already lean on this, since one says the whole number is sized like operators and text, and another says operators and plain text share font and size.

I want one private method that takes the string and returns a TextBlock with the common look, and I want the three places to call it. It returns TextBlock rather than FrameworkElement because the operator case has to set further properties on the result. Routing everything through CreateTextUI would look shorter, but that method takes a TextElement, so the mixed number and operator cases would have to wrap their strings in elements that exist only to be unwrapped again. Passing the string directly is simpler.

The operator is the one case that is not a plain copy. It also sets HorizontalAlignment to Center and FontWeight to Normal. I keep both in CreateOperatorUI, applied after the shared block is created. Moving the horizontal alignment into the shared method would give it to whole numbers and plain text too, which do not ask for it today, and a parameter for a single caller would only blur what is common. Each call still creates its own FontFamily and brush, so no objects become shared between elements.

Take BaseFontSize 25 and TextScaleFactor 1.2. Today a mixed number whose Whole is "3" gets a TextBlock reading "3" in Times New Roman at size 30, and an operator "+" gets size 30 with horizontal centring and normal weight. With the shared method, both come out with the same text, the same size 30 and the same alignments, and the operator still has its two extra settings. The size is still read from the two properties when the block is created, so an expression built at 25 and 1.0 gets 25 as before.

Nothing public changes: the new method is private, and the three creation methods keep their signatures. The markup parser builds this control with a base size and scale and later calls UpdateTextScaleFactor on it, and that keeps working because the children are still TextBlocks and the mixed number still adds its whole number to the container first. A test worth having would build one expression with a mixed number, an operator and a text element, check that the three text blocks agree on font family, size and vertical alignment, and check that the operator alone is centred horizontally.

@@ -277,14 +277,7 @@
 
             // Sized like operators and text, so UpdateElementSize can resize it through the
             // StackPanel case.
-            var wholeText = new TextBlock
-            {
-                Text = mixed.Whole,
-                FontFamily = new FontFamily("Times New Roman"),
-                FontSize = BaseFontSize * TextScaleFactor,
-                VerticalAlignment = VerticalAlignment.Center,
-                Foreground = new SolidColorBrush(Colors.Black) // Fully opaque
-            };
+            var wholeText = CreateExpressionTextBlock(mixed.Whole);
             container.Children.Add(wholeText);
 
             // FractionPart builds a new FractionElement on each access. The control created from
@@ -301,23 +294,26 @@
         {
             // Operators and plain text share this font and size, so the TextBlock branch of
             // UpdateElementSize resizes both alike.
+            var operatorText = CreateExpressionTextBlock(op.Operator);
+            operatorText.HorizontalAlignment = HorizontalAlignment.Center;
+            operatorText.FontWeight = Microsoft.UI.Text.FontWeights.Normal;
+            return operatorText;
+        }
+
+        private FrameworkElement CreateTextUI(TextElement text)
+        {
+            return CreateExpressionTextBlock(text.Text);
+        }
+
+        /// <summary>
+        /// The common look of whole numbers, operators and plain text: Times New Roman in opaque
+        /// black at the current scaled size, centred vertically.
+        /// </summary>
+        private TextBlock CreateExpressionTextBlock(string text)
+        {
             return new TextBlock
             {
-                Text = op.Operator,
-                FontFamily = new FontFamily("Times New Roman"),
-                FontSize = BaseFontSize * TextScaleFactor,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground = new SolidColorBrush(Colors.Black), // Fully opaque
-                FontWeight = Microsoft.UI.Text.FontWeights.Normal
-            };
-        }
-
-        private FrameworkElement CreateTextUI(TextElement text)
-        {
-            return new TextBlock
-            {
-                Text = text.Text,
+                Text = text,
                 FontFamily = new FontFamily("Times New Roman"),
                 FontSize = BaseFontSize * TextScaleFactor,
                 VerticalAlignment = VerticalAlignment.Center,
